SmartContentHolderBase raises OnContentChanged for every insert and removal, and a bulk insert raises it once per item plus once more at the end. A listener that rebuilds or recalculates something on each event repeats that work for intermediate states nobody needs.

Callers should be able to group any run of changes on a holder, including those forwarded from nested holders, so that listeners hear one event when the group ends, or none if nothing changed. Groups may overlap. Code that does not ask for grouping must keep getting exactly the events it gets today.

The holder has one notification path. `ContentChanged` does nothing but invoke `OnContentChanged`, and it does so immediately on every call. Inserts and removals both end up there, and when a nested holder is inserted, its own `OnContentChanged` is subscribed to the outer holder's `ContentChanged`, so changes further down arrive the same way. No state sits between a change and its announcement, so a caller has no means of saying that several changes belong together.

The bulk insert shows the cost most clearly. Its comment states that every item raises its own event and that one more follows if there was any item. Inserting three items therefore raises `OnContentChanged` four times, and the first two can arrive while the group is still incomplete. A listener that performs a layout pass or a recount on each event does that work four times, and only the last result matters.

The obvious shortcut would be to make the bulk insert raise a single event by itself. I reject that because it changes what existing listeners receive without their asking, and someone may count or react to the individual events. It would also cover only one method. A caller that removes two items and inserts three others, or that fills a nested holder inside this one, would still get a burst. Grouping has to be something the caller opens explicitly, around whatever operations it likes.

So I add a public method, `BeginContentUpdate`, that returns an `IDisposable`. While such a scope is open, `ContentChanged` records that something happened and returns without invoking the event. When the scope is disposed, the event is raised once if a change was recorded. A scope suits this code better than a pair of begin and end methods, because a `using` block closes it even when an awaited insert is cancelled or throws. A forgotten end call would silence the holder for good.

With the three-item example, wrapping the bulk insert in a scope turns the four events into four calls to `ContentChanged` that each only set `_hasHeldBackChange` to true. Disposing the scope then takes `_openUpdateScopes` from 1 to 0, clears the flag and invokes `OnContentChanged` once. An empty sequence raises nothing today, and it raises nothing in a scope either, because the flag is never set. A single insert outside any scope finds `_openUpdateScopes` at 0 and raises its one event immediately, as it does now.

Scopes can overlap, since two independent callers may each group their own work on the same holder. A boolean would let the first one to finish reopen notifications while the other is still in the middle of its group, so I count open scopes. With two open, closing the first takes the count from 2 to 1 and raises nothing, and closing the second takes it to 0 and raises the single event. The consequence is that the first caller's changes are announced only when the second one is done, which I state in the method's documentation.

A counter makes a double dispose dangerous: a scope disposed twice would decrement for someone else's scope or drive the count below zero. The scope object therefore swaps its holder reference for null with `Interlocked.Exchange` and calls `EndContentUpdate` only if it got a reference back. The second call does nothing, which is also what callers expect of `Dispose`.

The holder is asynchronous, and a continuation may run on a different thread from the one that opened the scope. The count and the flag have to be read and written together, because a change that sees an open scope just as that scope closes could otherwise set the flag after the last check and never be announced. I guard both with a small lock of their own. I do not reuse `_insertSemaphore`, because it is held for the whole duration of an insert, and closing a scope should not have to wait for node work.

The event itself is always invoked after that lock is released. A handler is free to insert another item or open a scope of its own, and other threads that report changes do not wait behind a slow handler. The price is that an exception from a handler during a grouped run now surfaces from disposing the scope instead of from the insert that caused it. That is natural, since the scope is what raises the event, and it happens only to callers who open one.

Nested holders need no special mechanism, because the subscription already targets `ContentChanged`. A scope on the outer holder folds the forwarded changes into its single event, while listeners attached directly to the inner holder still hear each change. A scope on the inner holder reduces what it forwards to one event, so the outer holder hears one as well. I extend the comment on that subscription, since it would otherwise promise that every nested change is re-raised straight away. The comment on the bulk insert needs the same qualification.

One limit deserves care. The scope covers only changes that are reported before it is disposed, so an operation that is started but not awaited inside the block can still announce itself separately afterwards. That is right for an event that reports finished changes, and the documentation tells callers to await their work first. The method lives on the base class, so code that holds only an `ISmartContentHolder` cannot open a scope. Extending that interface would oblige every other implementer to follow, and I leave it alone.

The tests already derive a concrete holder from this class, which should be enough to pin the behaviour down. They should check four events for three items without a scope, one event with a scope, none for a scope without changes, and one after the second of two overlapping scopes closes. Disposing one of two scopes twice must not release the other. A change made in a nested holder under an outer scope should reach the outer listener once, and a cancelled insert in a scope should still leave the holder announcing later changes.

@@ -3,7 +3,8 @@
  * insert and remove hooks, serializing every insert and removal on one semaphore. Each inserted
  * item gets an ownership token whose disposal removes it again, so an item can detach itself
  * without a reference to the holder. Inserts and removals raise OnContentChanged, and nested
- * holders forward their changes upward. Dispose disposes and clears all items.
+ * holders forward their changes upward. BeginContentUpdate holds the event back, so that a
+ * group of changes raises it only once. Dispose disposes and clears all items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly SemaphoreSlim _insertSemaphore = new SemaphoreSlim(1, 1);
         private bool _isDisposed;
+
+        /// <summary>
+        /// Guards the two fields below. Never held while OnContentChanged runs, so a handler may
+        /// change the holder or open a scope itself.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _openUpdateScopes;
+        private bool _hasHeldBackChange;
         
         protected readonly List<ISmartContentItem> SmartContentItems = new List<ISmartContentItem>();
         public abstract String Id { get; }
@@ -39,6 +48,10 @@
         
         #region Events
 
+        /// <summary>
+        /// Raised for every change, or once for a whole group of changes when they are made
+        /// inside a scope from <see cref="BeginContentUpdate"/>.
+        /// </summary>
         public event Action OnContentChanged;
 
         #endregion
@@ -75,7 +88,8 @@
                 OnSmartContentItemInserted(item);
 
                 // A nested holder's change events are re-raised here, so listeners on an outer
-                // holder hear changes anywhere below.
+                // holder hear changes anywhere below. An update scope open on the outer holder
+                // folds them into its single event.
                 if (item is SmartContentHolderBase smartContentHolderBase)
                     smartContentHolderBase.OnContentChanged += ContentChanged;
             }
@@ -88,7 +102,8 @@
             var tasksList = new List<Task>();
             
             // All inserts start at once, but the semaphore runs them one at a time. Each raises
-            // its own change event, and one more follows if there was any item.
+            // its own change event, and one more follows if there was any item. Callers that want
+            // a single event wrap the call in BeginContentUpdate.
             foreach (var item in items)
                 tasksList.Add(InsertItemAsync(item, token));
             
@@ -146,8 +161,68 @@
         
         #endregion
         
+        #region Update scope
+
+        /// <summary>
+        /// Holds OnContentChanged back until the returned scope is disposed, then raises it once
+        /// if anything changed meanwhile. Scopes may overlap; the event then waits for the last
+        /// one to close. Await all changes before disposing the scope, later ones are raised
+        /// separately.
+        /// </summary>
+        public IDisposable BeginContentUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdateScopes++;
+            }
+
+            return new ContentUpdateScope(this);
+        }
+
+        private void EndContentUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdateScopes--;
+
+                if (_openUpdateScopes > 0 || !_hasHeldBackChange)
+                    return;
+
+                _hasHeldBackChange = false;
+            }
+
+            OnContentChanged?.Invoke();
+        }
+
+        private sealed class ContentUpdateScope: IDisposable
+        {
+            private SmartContentHolderBase _holder;
+
+            public ContentUpdateScope(SmartContentHolderBase holder)
+            {
+                _holder = holder;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another scope.
+                Interlocked.Exchange(ref _holder, null)?.EndContentUpdate();
+            }
+        }
+
+        #endregion
+
         private void ContentChanged()
         {
+            lock (_updateLock)
+            {
+                if (_openUpdateScopes > 0)
+                {
+                    _hasHeldBackChange = true;
+                    return;
+                }
+            }
+
             OnContentChanged?.Invoke();
         }
 
